The poison scorpion fails badly when something it relies on is missing. An enemy set up with too few AI parameter entries dies on a bare index or null error that does not say which enemy is wrong. A bad target case throws in the middle of the attack. The bomb sequence runs for over two seconds and assumes the board, the event and each bomb survive it, so a failure can leave a stray bomb behind. Setup mistakes should name the enemy and the shortfall, unusable targets or bombs should be reported and skipped, and a cleared board or bomb should end the sequence quietly.

The constructor reads `datas[0]` for the attack and `datas[1]` for the sequence actions, straight from `enemy.Informations.AIParams`. Nothing states that two entries are required. An enemy with one entry gets past the attack line and then fails on `datas[1]` with a generic index error, and a null `AIParams` gives a null reference. Neither says which enemy is misconfigured, and that is the one thing whoever sets up the enemy needs to know.

I want construction to keep failing in that case. `AIFactory` simply returns `new AIScorpionPoison(enemy)`, and a scorpion without its actions is no use to it, so falling back to empty data would only hide the mistake. What changes is the exception: an `ArgumentException` that says two entries are needed, what each one is for, which enemy it is and how many entries it has. With one entry, the present lines give an index error; the new lines give a message containing "has 1." A null collection counts as 0 and takes the same path. I use LINQ's `Count()` because it works whether the collection is an array or a list.

`AttackCase` is a different situation. It indexes `Board.Cases[index]` with whatever it is given, so a bad index throws inside the enemy's coroutine. Whoever is waiting on that coroutine is probably the turn sequence, and an exception there could leave it stuck, though that still has to be checked in the base class. Here a logged error and a skipped attack is better than a throw. On a board of nine cases, index 9 throws today; afterwards it logs that there is no board case at index 9 and that the board has 9 cases, then finishes normally. Index 8 still starts `BombDrop` as before. An empty slot in the collection is treated the same way, because it would otherwise fail a moment later in `BombDrop`.

The sequence itself is started on `MainGameplay`, so it does not stop merely because this enemy goes away. By the time the first bomb leaves, the coroutine has been waiting for a while, and it waits another 0.3 seconds before the side bombs. The side bombs are guarded against a missing `left` or `right`, but both read `boardCase.transform.position`, and nothing checks that the centre case is still there. If the board is cleared in the meantime, that access throws.

I therefore check the centre case after each of those two waits and stop quietly if it has gone. I considered saving its position once and letting the side bombs use that, but that would alter where they start if the case moves during the wait. Checking keeps the live position. It also keeps the outcome for a lost centre case close to today's, since no side bomb could start from it anyway; the exception goes away, and so does the stray first bomb if the case is lost before that launch. I do not log here, because a board cleared mid-attack is an ordinary way for a fight to end and not a mistake.

`LaunchBomb` has an ordering problem. It creates the bomb, places it, and only then calls `GetDamage(Attack.AttackValue)`; it reaches `CurrentEvent` later still, after the tweens have started. If the damage calculation throws, or there is no current event, a bomb already exists that was never registered and never explodes. Catching the exception and destroying the bomb would work, but it is simpler to fetch the event and the damage before creating anything. A missing event then becomes a warning and a skipped bomb.

Creation can fail too. If `Instantiate` returns null, the next line fails on `bomb.transform` with nothing to point at the resource. I log an error that includes `ResourcesFight.MoveableBombPoison` and skip that bomb. Each bomb runs in its own coroutine, so one skipped bomb does not prevent the others from being attempted.

The last gap is the flight. The bomb is handed to the event through `AddGameplayGameObject`, probably so that the event can clean it up, which means it may be destroyed during the 0.3 second wait. `bomb.Explode()` is then called on a dead object. A null check is enough, because Unity's comparison treats destroyed objects as null, and silence is right because a cleared bomb has nothing left to do. A bomb that survives explodes at the same moment as now.

Tests should pin down the constructor message for zero, one and null entries, and that two entries still assign `Attack` and `ListActions`. For `AttackCase`, indices -1 and the case count should log and start nothing, while the last valid index still attacks. In play mode, I would destroy the centre case during each wait, and a bomb in flight, and expect no exception. An `AttackDefinition` left null in a present entry is still not reported by name; it fails in `LaunchBomb`, but now before a bomb exists.

@@ -2,9 +2,11 @@
  * Runs a scorpion enemy that lobs a poison bomb from the enemy to a chosen case, then two more
  * from that case to its existing left and right neighbours. All three target markers are shown at
  * the start. AttackCase only starts BombDrop on MainGameplay and returns, and LaunchBomb tweens
- * each bomb, registers it with the current event and explodes it on arrival.
+ * each bomb, registers it with the current event and explodes it on arrival. A missing target case
+ * or bomb is logged and skipped; a board or bomb cleared during the waits ends the sequence quietly.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 public class AIScorpionPoison : BaseAI
@@ -14,13 +16,28 @@
     public AIScorpionPoison(EnemyView enemy) : base(enemy)
     {
         var datas = enemy.Informations.AIParams;
+        var count = datas == null ? 0 : datas.Count();
+        if (count < 2)
+        {
+            throw new System.ArgumentException(
+                $"AIScorpionPoison needs 2 AIParams entries (attack definition, then sequence actions), but enemy '{enemy.transform.name}' has {count}.",
+                nameof(enemy));
+        }
+
         Attack = datas[0].AttackDefinition;
         ListActions = datas[1].ListSequenceActions;
     }
 
     protected override IEnumerator AttackCase(int index)
     {
-        var boardCase = MainGameplay.Instance.Board.Cases[index];
+        var cases = MainGameplay.Instance.Board.Cases;
+        var boardCase = index >= 0 && index < cases.Count() ? cases[index] : null;
+        if (boardCase == null)
+        {
+            Debug.LogError($"AIScorpionPoison: no board case at index {index} (board has {cases.Count()} cases); attack skipped.");
+            yield break;
+        }
+
         MainGameplay.Instance.StartCoroutine(BombDrop(boardCase));
         yield break;
     }
@@ -54,9 +71,15 @@
         // gone.
         yield return new WaitForSeconds(0.5f);
 
+        // This coroutine runs on MainGameplay, so the board can be cleared during the waits.
+        // Without the centre case there is nothing left to hit or to launch from.
+        if (boardCase == null) yield break;
+
         // The bomb starts from the enemy position captured before the waits.
         MainGameplay.Instance.StartCoroutine(LaunchBomb(position, boardCase));
         yield return new WaitForSeconds(0.3f);
+
+        if (boardCase == null) yield break;
 
         if (left != null)
             MainGameplay.Instance.StartCoroutine(LaunchBomb(boardCase.transform.position, left));
@@ -66,17 +89,36 @@
 
     private IEnumerator LaunchBomb(Vector3 position, BoardCase boardCase)
     {
+        // The event and the damage are settled before the bomb is created, so a failure in either
+        // leaves no stray bomb on the board.
+        var currentEvent = MainGameplay.Instance.CurrentEvent;
+        if (currentEvent == null)
+        {
+            Debug.LogWarning("AIScorpionPoison: no current event to register the poison bomb with; bomb skipped.");
+            yield break;
+        }
+
+        var damage = GetDamage(Attack.AttackValue);
         var bomb = ResourcesManager.Instance.Instantiate<MoveableBombPoison>(ResourcesCollection.Fight, ResourcesFight.MoveableBombPoison);
+        if (bomb == null)
+        {
+            Debug.LogError($"AIScorpionPoison: could not create the poison bomb from '{ResourcesFight.MoveableBombPoison}'; bomb skipped.");
+            yield break;
+        }
+
         bomb.transform.position = position;
         bomb.BoardCase = boardCase;
-        bomb.Damage = GetDamage(Attack.AttackValue);
+        bomb.Damage = damage;
 
         LeanTween.move(bomb.gameObject, boardCase.transform.position, 0.3f).setEaseInOutCubic();
         LeanTween.moveLocalY(bomb.Visual, 0.4f, 0.15f).setLoopPingPong(1);
         // Registers the bomb through AddGameplayGameObject on the current event, the same call
         // used for spawned scene objects elsewhere.
-        MainGameplay.Instance.CurrentEvent.AddGameplayGameObject(bomb.gameObject);
+        currentEvent.AddGameplayGameObject(bomb.gameObject);
         yield return new WaitForSeconds(0.3f);
-        bomb.Explode();
+
+        // The bomb can be destroyed in flight, in which case there is nothing to explode.
+        if (bomb != null)
+            bomb.Explode();
     }
 }
